SePro18SetupArguments and SePro18DataGetResponse lose data when a frame is read and then written again. The fourth byte of the 4-byte frame is consumed on reading but its value is discarded, and writing always puts 0 there, so a frame whose last byte is not 0 comes out altered. Reading a frame into either class and writing it back should reproduce all four bytes. Objects that were never read from a frame must still write 0 in that position, and the JSON form and the 4-byte layout must stay as they are.

Both classes describe the same 4-byte frame: signature, sector number, profile ID and a trailing byte that Native calls Dummy. The first three have properties, so they survive between ReadFrom and WriteTo. The fourth has nowhere to live. ReadFrom calls reader.ReadByte() and ignores the result, and WriteTo ends with a literal (byte)0. The comment in the response class even admits that any value the byte holds is lost on a round trip.

That is a real defect and not just a quirk, because these types exist to carry a frame in both directions. Take the bytes 50 12 07 A5 in hex. Today ReadFrom sets the signature to 50, the sector to 12 and the profile ID to 07, then throws A5 away, and WriteTo produces 50 12 07 00. Anything that decodes a frame and encodes it again, such as a relay, a capture tool or a comparison of raw bytes, ends up with a different frame and gets no sign that something changed. With the byte kept, the same input gives 50 12 07 A5.

The opposite case matters just as much. A frame of 50 12 07 00 writes back as 50 12 07 00 today and does so afterwards as well. An object that is built in code and never read from a frame writes 0 in the last position today, and it has to go on doing so. A plain byte field starts at 0 in C#, so that follows without any constructor or flag recording whether a read has taken place.

So I give each class a private field, _dummy, filled by ReadFrom and written by WriteTo in place of the constant. I take the name from the one the file already uses for this byte. I don't want to invent a meaning for it: nothing here says what the byte is for, and the safest treatment of an unknown byte is to hand it back exactly as it arrived.

I considered a public property next to the other three, but that widens the surface more than the problem calls for. The JSON serializer picks up public properties by default, so a new key would appear in the JSON unless I also suppressed it. Both types are already used as API types in drivers, one as an argument and the other as a return value, so their JSON shape is something other code probably depends on. A private field without an attribute is skipped by the serializer, and the keys stay as they are.

The other option the code suggests is to hold a whole Native value in each class and route the properties through it. That would preserve the fourth byte too, but it rewrites three working properties per class to fix one missing value. Moving the shared layout into a common base class is tempting for the same reason, yet it changes the type hierarchy for a defect that one field per class settles. I leave the two classes parallel, as they are now.

A few edge cases deserve thought. If one object is used for several reads, each ReadFrom overwrites the field, so a frame ending in 00 that follows one ending in A5 correctly writes 00. If a caller reads a frame, changes ProfileID and writes it again, the trailing byte stays what it was, which is what I would expect from altering a single field. The reader still consumes exactly four bytes and the writer still emits four, so whatever comes next in a buffer starts at the same offset as before.

One limit remains and should be stated plainly. An object that passes through JSON between reading and writing still loses the byte, because the JSON has no key for it, and the rebuilt object writes 0. That is today's result too, and closing the gap would mean changing the JSON, which I want to avoid. The field's comment should say so, or someone will later assume the guarantee reaches further than it does.

There is one consequence to check outside these classes. Setup arguments decoded from a frame with a non-zero last byte are now sent on with that value where 0 went out before. I think this is right, since the value came from the sender, but it still has to be checked whether any forwarding code relied on the byte being cleared. The comments that describe the byte as dropped or always 0 become false, so the header and both ReadFrom comments have to change along with the behaviour.

Tests should pin down, for each class, that 50 12 07 A5 comes back unchanged, that a freshly constructed object with its three properties set writes 0 last, and that a second read on the same object replaces the kept byte. A check that the serialized JSON contains only signature, sector and profile_id would guard the part that must not move. It is also worth asserting that two frames placed back to back both decode correctly, since consuming the fourth byte is what keeps the second one aligned.

@@ -1,8 +1,9 @@
 /*
  * Defines the SePro18Setup arguments and the SePro18DataGet response, which share one 4-byte
  * layout: signature, sector number, profile ID and a trailing byte that Native calls Dummy. Both
- * classes read and write the fields in that order. They write the last byte as 0 and read it
- * without keeping it.
+ * classes read and write the fields in that order. Each keeps the last byte it read and writes it
+ * back as it was, so reading a frame and writing it again gives the same four bytes. An object
+ * that was never read from a frame writes that byte as 0. The byte is not part of the JSON form.
  */
 using Newtonsoft.Json;
 using Brivimex.Protocol;
@@ -14,6 +15,11 @@
     [Name(CommandType.SePro18Setup)]
     public class SePro18SetupArguments : IBinaryProjectable
     {
+        // Trailing byte of the last frame read, or 0 if none was read. Its meaning is not known
+        // here, so it is only carried from ReadFrom to WriteTo. It is private to keep it out of
+        // the JSON; an object rebuilt from JSON therefore starts with 0 again.
+        private byte _dummy;
+
         [JsonProperty(PropertyName = "signature")]
         public byte Signature { get; set; }
 
@@ -29,9 +35,10 @@
             SectorNumber = reader.ReadByte();
             ProfileID    = reader.ReadByte();
 
-            // The fourth byte is read and dropped so the reader moves past the full 4-byte frame;
-            // without it, the next read would start inside this frame.
-            reader.ReadByte();
+            // The fourth byte has no property, but it is kept so that WriteTo can return it.
+            // Reading it also moves the reader past the full 4-byte frame; without that, the
+            // next read would start inside this frame.
+            _dummy       = reader.ReadByte();
         }
 
         public void WriteTo(ref SpanWriter writer)
@@ -39,7 +46,9 @@
             writer.Write(Signature);
             writer.Write(SectorNumber);
             writer.Write(ProfileID);
-            writer.Write((byte)0);
+
+            // 0 unless a frame with another value was read into this object.
+            writer.Write(_dummy);
         }
 
         public struct Native
@@ -54,6 +63,11 @@
     [Name(CommandType.SePro18DataGet)]
     public class SePro18DataGetResponse : IBinaryProjectable
     {
+        // Trailing byte of the last frame read, or 0 if none was read. As in the setup
+        // arguments, it is only carried from ReadFrom to WriteTo and stays out of the JSON, so
+        // an object rebuilt from JSON starts with 0 again.
+        private byte _dummy;
+
         [JsonProperty(PropertyName = "signature")]
         public byte Signature { get; set; }
 
@@ -70,8 +84,8 @@
             ProfileID    = reader.ReadByte();
 
             // This frame matches the setup arguments, so the trailing byte is consumed here too,
-            // and any value it holds is lost on a round trip.
-            reader.ReadByte();
+            // and its value is kept so that it survives a round trip.
+            _dummy       = reader.ReadByte();
         }
 
         public void WriteTo(ref SpanWriter writer)
@@ -79,7 +93,9 @@
             writer.Write(Signature);
             writer.Write(SectorNumber);
             writer.Write(ProfileID);
-            writer.Write((byte)0);
+
+            // 0 unless a frame with another value was read into this object.
+            writer.Write(_dummy);
         }
 
         public struct Native
